Control settings that notify an address before or after an operation keep that address when the notice, or the whole control setting, is switched off. Resolving a location to such an address gives false, so address replacement has no way to reach it, and an outdated address can return once the setting is switched on again. Let a caller ask, when creating the location manager, for the four notice addresses to resolve even while inactive. An inactive notice with no address should still give false. Everything else that is switched off stays unresolved, and callers that don't ask see no difference.

The manager answers two questions at once: what value a location names, and whether the setting behind it is active. For most callers that is right. The table, recipe, selector, sliding and switch location managers all forward to it through TryGetData, and a false for something switched off is what they probably expect. Address replacement is different. ControlSettingAddressProvider asks this class for an IWritableAddress, and for that purpose an address is worth reaching whether or not its notice is currently on.

Two gates stand in the way. The first is the IsEnabled test at the top of GetDataCore, which returns false before any frame is taken from the context. The second is the per-notice flag in each of the four address branches: IsNoticeBitAddressBefore, IsNoticeWordAddressBefore, IsNoticeBitAddressAfter and IsNoticeWordAddressAfter. Either one hides the stored address, so lifting only the notice flags would still leave a fully disabled control setting out of reach. Both have to give way together.

I don't want to relax the gates for everybody. The existing summary promises that a switched-off setting gives false, and callers may rest on that to skip inactive parts. So this becomes a choice made at construction. The one-argument constructor stays and chains to a new two-argument one with false, which keeps every existing call compiling and behaving as it does. I prefer a second constructor to an optional parameter on the first, because the existing signature then survives for assemblies that are already built against it. A constructor argument also fits better than a parameter on GetDataCore, since that method is an override and its signature belongs to LocationManager.

The scope is the four notice addresses and nothing more. Opening every setting would be a wider promise than replacement needs, and the ConditionsCanbe frame doesn't even name a value: it is true only while an error holds, so reporting it for a disabled model would be plainly wrong. That means the early return can't simply be skipped when the option is on. With a disabled model I take the frame first and then return false unless it is one of the four address frames. This also keeps an unrecognised frame on a disabled model at false, as it is today, instead of letting it run on to NotRecognizedLocationFrameException.

Taking the frame early has one consequence. With the option on and the model disabled, one frame is consumed from the context even when the answer is false. Today nothing is consumed in that case. Without the option the first check still returns before Dequeue, so that ordering is intact for current callers. A caller that opts in and passes a context with no frames at all would now reach Dequeue on a disabled model, exactly as it already does on an enabled one.

A switched-off notice may never have been given an address, so null needs thought. AddressLocationManager probably rejects a null model in its constructor, and handing null to getData as a found value would be misleading. For an inactive address I therefore require a non-null value and otherwise return false. When the model is enabled and the notice is on, I leave the null case alone: the branch is entered just as now. The test has to treat a disabled model as inactive too, even if the notice flag itself is on, otherwise a null address under a disabled model would slip through.

Take an enabled model with IsNoticeBitAddressBefore false, a stored BeforeBitAddress, and a location that ends at that frame. Under the present lines the branch isn't entered and the result is false. With the option on, the branch is entered, no frames are left, and the address itself is the result, as the comment there describes. If BeforeBitAddress is null, the same call gives false in both versions.

Now take a model with IsEnabled false, IsNoticeWordAddressAfter true and a stored AfterWordAddress. Today the first check returns false straight away. With the option on, the frame is dequeued, recognised as a notice address, and the AfterWordAddress branch is entered. If the frame is KeyboardId on the same disabled model, it is dequeued and the answer is still false.

The rule for an address is the same four times over, so it goes in one small private method that takes the notice flag and the address. I take the address as object because only its presence matters there, and so the method doesn't depend on which address interface the model declares. The branches below stay as they are, including the two depths. One small side effect is that the address property is now read even when the notice is off, which should be harmless for a model property.

Tests should pin each of the four frames with its notice off, with and without the option, then the disabled model, the null address, and a non-address frame on a disabled model. A location that goes deeper into an inactive address is worth one case as well. The comments claiming that a disabled model resolves nothing and that switched-off settings always give false need correcting. ControlSettingAddressProvider still has to pass the option before replacement benefits, and whether it also skips inactive notices when it collects its locations has to be checked there.

@@ -6,6 +6,8 @@
  * when a callback is given, passes the value to getData. Frames that go deeper are handed to the
  * visibility, title-setting or address location managers. A frame the table doesn't list raises
  * NotRecognizedLocationFrameException.
+ * A caller can ask for inactive addresses as well. The four notice addresses then resolve even
+ * while the notice or the whole model is switched off.
  */
 using Torvoto;
 using Torvoto.Annotations;
@@ -24,15 +26,45 @@
     public class ControlSettingsPropertyLocationManager : LocationManager
     {
         private readonly IControlSettingsPropertyModel _model;
+        private readonly bool _includeInactiveAddresses;
 
         public ControlSettingsPropertyLocationManager([NotNull] IControlSettingsPropertyModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeInactiveAddresses is true, the four notice addresses resolve even while
+        /// they are switched off, as long as an address is stored.
+        /// </summary>
+        public ControlSettingsPropertyLocationManager([NotNull] IControlSettingsPropertyModel model, bool includeInactiveAddresses)
         {
             _model = model ?? throw new ArgumentNullException("model");
+            _includeInactiveAddresses = includeInactiveAddresses;
+        }
+
+        private static bool IsNoticeAddressFrame(IdentityLocationFrame frame)
+        {
+            return frame == ControlSettingsPropertyLocationTable.BeforeBitAddress
+                || frame == ControlSettingsPropertyLocationTable.BeforeWordAddress
+                || frame == ControlSettingsPropertyLocationTable.AfterBitAddress
+                || frame == ControlSettingsPropertyLocationTable.AfterWordAddress;
+        }
+
+        private bool CanResolveAddress(bool isNoticeOn, object address)
+        {
+            if (_model.IsEnabled && isNoticeOn)
+            {
+                return true;
+            }
+            // A notice that is switched off may never have been given an address.
+            return _includeInactiveAddresses && address != null;
         }
 
         /// <summary>
-        /// A setting that is switched off gives false rather than an exception. When getData is
-        /// null, only the true or false answer is produced.
+        /// A setting that is switched off gives false rather than an exception, except for a
+        /// notice address when inactive addresses were asked for. When getData is null, only the
+        /// true or false answer is produced.
         /// </summary>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
@@ -40,13 +72,18 @@
             {
                 throw new ArgumentNullException("locatingContext");
             }
-            // A disabled model resolves nothing, and the check happens before any frame is taken
-            // from the context.
-            if (!_model.IsEnabled)
+            // Unless inactive addresses were asked for, a disabled model resolves nothing, and the
+            // check happens before any frame is taken from the context.
+            if (!_model.IsEnabled && !_includeInactiveAddresses)
             {
                 return false;
             }
             IdentityLocationFrame frame = locatingContext.Dequeue<IdentityLocationFrame>();
+            // In a disabled model only the notice addresses can still be reached.
+            if (!_model.IsEnabled && !IsNoticeAddressFrame(frame))
+            {
+                return false;
+            }
             // ConditionsCanbe resolves only while the error it marks still holds: the Condition
             // type is set and none of the three condition kinds is chosen. No value is passed to
             // getData.
@@ -124,7 +161,7 @@
             }
             if (frame == ControlSettingsPropertyLocationTable.BeforeBitAddress)
             {
-                if (_model.IsNoticeBitAddressBefore)
+                if (CanResolveAddress(_model.IsNoticeBitAddressBefore, _model.BeforeBitAddress))
                 {
                     // Address frames work at two depths. With no frames left, the address itself
                     // is the result, which is what ReplaceAddressCore needs. For example, a
@@ -144,7 +181,7 @@
             }
             if (frame == ControlSettingsPropertyLocationTable.BeforeWordAddress)
             {
-                if (_model.IsNoticeWordAddressBefore)
+                if (CanResolveAddress(_model.IsNoticeWordAddressBefore, _model.BeforeWordAddress))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -161,7 +198,7 @@
             }
             if (frame == ControlSettingsPropertyLocationTable.AfterBitAddress)
             {
-                if (_model.IsNoticeBitAddressAfter)
+                if (CanResolveAddress(_model.IsNoticeBitAddressAfter, _model.AfterBitAddress))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -177,7 +214,7 @@
             }
             if (frame == ControlSettingsPropertyLocationTable.AfterWordAddress)
             {
-                if (_model.IsNoticeWordAddressAfter)
+                if (CanResolveAddress(_model.IsNoticeWordAddressAfter, _model.AfterWordAddress))
                 {
                     if (!locatingContext.HasFrame)
                     {
